The schema class for the common system diagram namespace states the same facts in several places. The namespace URI is typed out again in doc comments, inside `cref` attributes that should name code elements. The current version is a documented constant, but the oldest compatible version is a bare literal in the constructor, and the rules for both strings sit apart from the current version's declaration. Please state each value and its rules once, so that a version bump is hard to get wrong. Runtime behaviour and public members must stay the same.

The class carries three fixed strings: the namespace URI, the current version and the oldest compatible version. The URI is already a constant, `ParsableNamespaceName`, yet it is spelled out again in the class summary and in the summary of `XmlNamespace`. Both copies sit in a `cref`, which is meant to point at a code element, so the compiler probably cannot resolve them and nothing ties them to the constant. The version strings have a different problem. `CurrentVersion` is a named constant, while its counterpart is the literal "4.5.0d0" inside the constructor. The comment saying that both must be parseable, and that the oldest must not be later than the current one, is in the constructor too. Someone who bumps `CurrentVersion` at its declaration sees neither the other value nor the ordering rule.

I give the oldest compatible version its own private constant, directly below `CurrentVersion`, and move each rule onto the constant it governs. The constructor then only parses two named values. The new constant is called `OldestCompatibleVersionText`, because `OldestCompatibleVersion` is already the member that the constructor assigns, and reusing that name would hide it. For the URI, both summaries refer to `ParsableNamespaceName` through a `cref` that names a real member. I also declare that constant ahead of `XmlNamespace`, which is built from it, and this leaves the two version constants together just above the constructor that reads them.

The two version strings share the prefix "4.5.0", so it is tempting to extract that as well and append "f0" and "d0". I reject this because the match is a coincidence of the present values, not a rule. If `CurrentVersion` moves to "4.6.0f0", the oldest compatible version should stay at "4.5.0d0" unless someone decides to drop older files. With a shared prefix it would silently become "4.6.0d0", and files saved by 4.5.0 would be treated as incompatible. Two separate constants under a written rule keep that decision explicit.

No value changes. Today the constructor passes "4.5.0f0" and "4.5.0d0" to `VersionExtensions.Parse`, and afterwards it passes the same two strings in the same order, the second one through a constant. The `ParsableNamespaceSchema` attribute takes `ParsableNamespaceName` and `CurrentVersion`, and both keep their names, values and constant nature, so its arguments are identical. `XmlNamespace` is still obtained from `XNamespace.Get(ParsableNamespaceName)`. This matters because the URI and the current version end up in saved files.

Reordering the declarations is safe. A `const` is fixed at compile time, so `XmlNamespace` gets the right string wherever the constant stands, and it is the only static field with an initializer among these declarations. The public members keep their accessibility and types, and the added constant is private, so no caller has anything to adapt to.

A test should pin down the values rather than the layout. It can construct the schema and check that `Version` equals the parsed "4.5.0f0" and that `OldestCompatibleVersion` equals the parsed "4.5.0d0". It can also check that `XmlNamespace.NamespaceName` equals `ParsableNamespaceName`. A check that the oldest version is not later than the current one would guard the ordering rule at the next bump, provided the parsed version type supports comparison, which still has to be checked.

@@ -11,7 +11,7 @@
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
 {
     /// <summary>
-    /// Defines the base namespace schema for the <see cref="http://www.ni.com/SystemDesigner/Common/SystemDiagram"/> namespace.
+    /// Defines the base namespace schema for the <see cref="ParsableNamespaceName"/> namespace.
     /// </summary>
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [PreserveAttribute(AllMembers = true)]
@@ -19,30 +19,35 @@
     public sealed class CommonSystemDiagramNamespaceSchema : NamespaceSchema
     {
         /// <summary>
-        /// The version written into saved files. Files older than OldestCompatibleVersion are
-        /// treated as incompatible.
+        /// The official XML namespace for the Common SystemDiagram namespace.
+        /// </summary>
+        public const string ParsableNamespaceName = "http://www.ni.com/SystemDesigner/Common/SystemDiagram";
+
+        /// <summary>
+        /// The <see cref="XNamespace"/> for <see cref="ParsableNamespaceName"/>.
+        /// </summary>
+        public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
+
+        /// <summary>
+        /// The version written into saved files. It must stay in the format
+        /// VersionExtensions.Parse accepts.
         /// </summary>
         private const string CurrentVersion = "4.5.0f0";
 
         /// <summary>
-        /// The <see cref="http://www.ni.com/SystemDesigner/Common/SystemDiagram"/> <see cref="XNamespace"/>
+        /// The oldest compatible version. Files older than this are treated as incompatible.
+        /// It must stay in the format VersionExtensions.Parse accepts, and must not be later
+        /// than <see cref="CurrentVersion"/>.
         /// </summary>
-        public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
-
-        /// <summary>
-        /// The official XML namespace for the Common SystemDiagram namespace.
-        /// </summary>
-        public const string ParsableNamespaceName = "http://www.ni.com/SystemDesigner/Common/SystemDiagram";
+        private const string OldestCompatibleVersionText = "4.5.0d0";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonSystemDiagramNamespaceSchema"/> class.
         /// </summary>
         public CommonSystemDiagramNamespaceSchema() : base(typeof(CommonSystemDiagramNamespaceSchema).Assembly)
         {
-            // Both strings must stay in the format VersionExtensions.Parse accepts, and the oldest
-            // compatible version must not be later than the current one.
             Version = VersionExtensions.Parse(CurrentVersion);
-            OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionText);
         }
 
         /// <summary>
